When adjacent columns or rows are hidden together, the worksheet data can describe them with one element that spans the whole run. Only the first is recognised as hidden, so the rest are offered for import as if visible. Every column or row in the run should count as hidden.

GetHiddenStatus turns the Column or Row elements of a table into one bool per position. For each element it writes a single entry, status[c], from the presence of ss:Hidden, and then moves c on by one. That assumes one element means one column or row. The spreadsheet XML format also allows ss:Span, which says how many further neighbours share the element's settings, and hiding a block of columns is a typical way to get it. The span is never read here, so the neighbours keep the default false and pass for visible.

Suppose c is 1 when an element with ss:Hidden="1" and ss:Span="2" arrives. Today status[1] becomes true and c becomes 2, while status[2] and status[3] stay false unless a later element sets them. A following element that carries no position of its own would also land on 2 instead of 4. With the span honoured, entries 1, 2 and 3 are all true and c ends at 4. An element without ss:Span has a span of 0 and still fills exactly one entry.

The span can be much larger than the used area, for example when everything to the right of the data is hidden. With an array of 5 entries, c at 3 and a span of 16380, the loop has to mark entries 3 and 4 and then stop, so I bound it by status.Length. One side effect is that an element lying wholly beyond the array is now ignored, where status[c] would throw today. That seems right, since there is no entry for it to describe.

I fix this where the array is filled rather than where it is consumed, because only here is the element at hand, and both dimensions benefit at once. The dialog page sets ShowHidden from an import option that defaults to false, so the wrong entries probably surface as extra nodes in the tree. A test should pin down a hidden span in the middle, a visible span followed by a hidden element, a span that overruns the array, and a plain element without a span, for columns and for rows.

@@ -285,6 +285,8 @@
 
         /// <summary>
         /// Gets a bool array that represents the hidden state associated with a selected dimension.
+        /// An element with an ss:Span attribute sets the state of every column/row it covers;
+        /// anything beyond the expanded area is ignored.
         /// </summary>
         /// <param name="d">The d.</param>
         /// <param name="table">The table.</param>
@@ -309,8 +311,18 @@
                     }
                 }
 
-                status[c] = !string.IsNullOrEmpty(XmlNodeWrapper.GetAttribute(column, "ss:Hidden")?.Value);
-                c++;
+                bool hidden = !string.IsNullOrEmpty(XmlNodeWrapper.GetAttribute(column, "ss:Hidden")?.Value);
+
+                // ss:Span holds the number of additional adjacent columns/rows described by this element
+                var xSpan = XmlNodeWrapper.GetAttribute(column, "ss:Span")?.Value;
+                var span = string.IsNullOrEmpty(xSpan) ? 0 : int.Parse(xSpan);
+
+                // a span may run past the expanded area, so stay within the array
+                for (int q = 0; q <= span && c < status.Length; q++)
+                {
+                    status[c] = hidden;
+                    c++;
+                }
             }
 
             return status;
